Tidy the plain value members that sit directly on the notification messages: the event and shop sequence numbers, the server state, and all eight members of TotalGMToolInfo. Each one is spelled out as a private variable plus a getter and setter that only pass it through, so the tag, type and name that matter are buried in repetition and a mismatched pair is easy to miss in review. Make these declarations short enough to read as a field table. Public names, types, tags, required flags and the bytes on the wire must not change. Nested records and list members stay as they are.

The eleven members I am looking at all have the same shape. There is a private variable such as _server_state, a ProtoMember attribute, and a property whose getter returns that variable and whose setter assigns it. No accessor validates, converts, clamps or raises anything. The only information in each group is the tag, the required flag, the data format, the type and the name, and everything else is ceremony.

That ceremony has a cost in this particular kind of class. In TotalGMToolInfo four byte arrays and four ints follow one another, and the int names event_sequence, shop_sequence and server_state also occur as members of separate messages. Someone adding a member will copy a neighbour, and then has to rename the private variable in three spots. Returning _event_sequence from shop_sequence would compile without complaint and send the wrong number. Nothing in the current lines has that mistake, but the layout invites it and makes it hard to spot.

Automatic properties remove the possibility altogether, because there is no separately named variable to mismatch. The attribute already sits on the property and not on the variable, so it can stay exactly where it is, with the same arguments. What remains for each member is one attribute line and one declaration line, and the tag numbers 1 to 8 in TotalGMToolInfo then read straight down the page.

I considered pulling the repeated members into a shared base type, since the names recur. The tags rule that out: event_sequence is tag 1 in its own message and tag 6 in TotalGMToolInfo, shop_sequence is 1 and 7, and server_state is 1 and 8. One shared declaration cannot carry two tags, and changing either number would break the wire layout. Public fields would be just as short, but they would turn properties into fields, which is a visible change for already compiled callers and for anything that looks members up as properties. Automatic properties keep the public surface as it is.

The wire result follows from the attribute and the value, and neither changes. Take a server state message whose server_state is 0. Today the getter returns _server_state, which is 0, and because the member is required at tag 1 the output is the two bytes 08 00. With the automatic property the getter returns 0 from its own storage, the attribute is the same, and the output is again 08 00.

A second example shows why the tags have to stay with their members. Setting event_sequence to 300 on the event message gives 08 AC 02 now and afterwards, since 300 takes two varint bytes after the key for tag 1. The same value in TotalGMToolInfo appears under tag 6, so that part of its output is 30 AC 02 both before and after. A notice_data of the two bytes 01 02 is written as 0A 02 01 02 in either form, because the array reference is handed over untouched.

Defaults deserve a look because the private variables have no initialisers. An int that is never assigned reads as 0 and a byte array that is never assigned reads as null. Automatic properties start with the same values, so a fresh object looks identical to its users. The byte arrays also keep their present aliasing: the setter stores the reference it receives and the getter returns that same reference, with no copy in between. How an unset blob is treated on serialization is up to protobuf-net and sees the same null as before.

Callers need no changes. The serializer code in the program reads contents_switch_data and notice_sequence through the getters and assigns notice_data, event_data and event_sequence through the setters, and all of those still exist with the same types and public access. The one thing that does differ is the name of the private storage. That would matter only to code that reflects over private variables or to a field-based formatter. The messages probably travel only through protobuf, but a quick search for such uses is still worth doing before this goes in.

The comments can stay. The one on the event message's event_sequence already sits above the attribute and describes the required flag and the varint size, both of which remain true. The comments on notice_data and notice_sequence currently stand above the private variables, so once those are gone they land directly on the properties they are really about. I leave the list members alone, because they are deliberately readonly and need their initialised storage, and the nested records are a separate and larger pass.

A test should pin the contract and not the style. I would fill TotalGMToolInfo with eight distinct values, serialize it, read it back and compare every member, since distinct values catch any crossed pair. Alongside that, exact byte checks for server_state 0 and for event_sequence 300 guard the tags and the required flag, and a fresh object should show 0 and null where it does now. All of these should hold against the present code as well, which makes them a fair check that nothing moved.

@@ -22,17 +22,12 @@
     public class NotiEventInfoMsg : ProtoBuf.IExtensible
     {
         
-        private int _event_sequence;
         /// <summary>
         /// IsRequired makes protobuf-net write the field even when it is 0. TwosComplement is a
         /// plain varint, so 300 takes two bytes but any negative value, such as -1, takes ten.
         /// </summary>
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"event_sequence", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int event_sequence
-        {
-            get { return _event_sequence; }
-            set { _event_sequence = value; }
-        }
+        public int event_sequence { get; set; }
         /// <summary>
         /// Readonly and initialised inline, so the list exists from construction and cannot be
         /// swapped out. Because the property has no setter, deserialization adds into this
@@ -191,13 +186,8 @@
     public class NotiDBShopItemInfoMsg : ProtoBuf.IExtensible
     {
         
-        private int _shop_sequence;
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"shop_sequence", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int shop_sequence
-        {
-            get { return _shop_sequence; }
-            set { _shop_sequence = value; }
-        }
+        public int shop_sequence { get; set; }
         /// <summary>
         /// Getter-only like event_info, so it is never null and deserialization appends into it;
         /// each DBShopItemInfo goes out as its own length-prefixed record.
@@ -323,13 +313,8 @@
     public class NotiGameServerStateMsg : ProtoBuf.IExtensible
     {
         
-        private int _server_state;
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"server_state", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int server_state
-        {
-            get { return _server_state; }
-            set { _server_state = value; }
-        }
+        public int server_state { get; set; }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -385,66 +370,26 @@
         /// A byte[] is written as a length-delimited field with its bytes copied as they are.
         /// protobuf-net does not look inside them, so decoding any content is left to the caller.
         /// </summary>
-        private byte[] _notice_data;
         [ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"notice_data", DataFormat = ProtoBuf.DataFormat.Default)]
-        public byte[] notice_data
-        {
-            get { return _notice_data; }
-            set { _notice_data = value; }
-        }
-        private byte[] _event_data;
+        public byte[] notice_data { get; set; }
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"event_data", DataFormat = ProtoBuf.DataFormat.Default)]
-        public byte[] event_data
-        {
-            get { return _event_data; }
-            set { _event_data = value; }
-        }
-        private byte[] _shop_data;
+        public byte[] event_data { get; set; }
         [ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"shop_data", DataFormat = ProtoBuf.DataFormat.Default)]
-        public byte[] shop_data
-        {
-            get { return _shop_data; }
-            set { _shop_data = value; }
-        }
-        private byte[] _contents_switch_data;
+        public byte[] shop_data { get; set; }
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"contents_switch_data", DataFormat = ProtoBuf.DataFormat.Default)]
-        public byte[] contents_switch_data
-        {
-            get { return _contents_switch_data; }
-            set { _contents_switch_data = value; }
-        }
+        public byte[] contents_switch_data { get; set; }
         /// <summary>
         /// Numbered after the four blobs; renumbering any tag here stops previously written data
         /// from mapping onto these properties.
         /// </summary>
-        private int _notice_sequence;
         [ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"notice_sequence", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int notice_sequence
-        {
-            get { return _notice_sequence; }
-            set { _notice_sequence = value; }
-        }
-        private int _event_sequence;
+        public int notice_sequence { get; set; }
         [ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"event_sequence", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int event_sequence
-        {
-            get { return _event_sequence; }
-            set { _event_sequence = value; }
-        }
-        private int _shop_sequence;
+        public int event_sequence { get; set; }
         [ProtoBuf.ProtoMember(7, IsRequired = true, Name = @"shop_sequence", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int shop_sequence
-        {
-            get { return _shop_sequence; }
-            set { _shop_sequence = value; }
-        }
-        private int _server_state;
+        public int shop_sequence { get; set; }
         [ProtoBuf.ProtoMember(8, IsRequired = true, Name = @"server_state", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int server_state
-        {
-            get { return _server_state; }
-            set { _server_state = value; }
-        }
+        public int server_state { get; set; }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
